The example runs its checks of the ward, bed, patient, specialty and security calls as one straight sequence. If any step throws, everything after it is skipped. For example, an empty ward list, a ward with no divisions or no specialty codes from the stand-ins each stop the run. The exit code of 1 also says nothing about which read-back failed. The example should try every part even when an earlier one goes wrong. It should then name the parts that failed before exiting, so one run shows the whole picture of what works against the stand-ins.

Today the body of the try block in Main is one long run of statements. It looks up site "500" and lists its facilities and wards. Then it inserts and reads back a ward, a bed and a patient, inserts a specialty concept and checks that it exists, and finally fills the security cache and prints the current domain. The only outcome is one expression at the end: 0 if wardRead, bedRead and patientRead are non-null and exists is true, and 1 otherwise. Several steps are documented to throw. These are the wards[0] and DivisionList[0] indexing, and codes[0] when no specialty comes back. When one of them throws, the exception leaves Main, the finally block stops the stand-ins, and no later part runs at all.

Two things follow from that. First, an early problem hides everything after it. With an empty ward list, the patient insert, the EVS lookup and the security cache are never tried. Second, when nothing throws but a read-back comes back null, the process exits with 1 and the reader has to scan the "not found" lines to work out which part failed. Security is never part of the exit code. It either works or takes the whole run down with an exception.

I want the example split into named sections: ward, bed, patient, specialty and security. Each one runs inside a small helper that calls a Func<bool>, treats false or an exception as failure, prints the exception type and message when one occurs, and records the section name in a list. At the end the list decides the result. If it is empty, the program prints that all sections passed and returns 0. Otherwise it prints the failed section names joined with commas and returns 1. The section bodies stay as they are. They move into lambdas and end with the same null or exists test that the final expression uses today, so the meaning of a pass per section does not change.

I considered writing a separate try/catch around each block inline. That repeats the same catch five times and makes Main longer than it already is. A single private static helper taking the name, the lambda and the failure list keeps Main readable and keeps each section's code in one place. The helper is private, so nothing outside the class can depend on it. Main keeps its signature.

The site lookup and the facility and ward listing stay outside any section. Every section needs site, and the ward section needs wards. If the site lookup fails there is nothing sensible to run afterwards, so an exception there still escapes and the finally block still stops the stand-ins. That also keeps the comments on StartAll and on the finally block true as written.

The bed section depends on the ward section. The bed's WardList holds wardRead, so wardRead has to be declared before the ward section as null and assigned inside its lambda. If the ward section throws before the assignment, wardRead stays null, and the bed is built with a list holding null. That is exactly what the existing comment describes for a failed read-back. I extend the ward comment to say that the indexing exceptions now fail the section and leave wardRead null. The other read-backs, bedRead and patientRead, and the EVS locals can live inside their lambdas, since nothing after their sections uses them. The EVS comment about throwing on an empty code list needs the same clarification: it now fails the specialty section instead of the program.

Take the stand-ins returning an empty ward list for site 500. Today wards[0] throws an index exception. It escapes Main, StopAll runs, and no patient, EVS or security call happens. Under the new lines the ward section prints "Section ward threw" with the exception type and message and records "ward". The bed section still runs with a null entry in its WardList. It either prints "Inserted bed: not found" or throws, and in both cases it is recorded. Then patient, specialty and security run as usual, and the program ends with "Failed sections: ward, bed" (plus any others) and returns 1.

Now the case where everything reads back and DERM is found. Today the program returns 0 silently after the domain line. Under the new lines it prints "All sections passed" and returns 0. The per-section output lines stay identical. There are two visible differences for callers: the extra summary line, and an exception in any section, security included, becomes exit code 1 with a message instead of an unhandled exception.

A test of this example should pin down four cases. The all-good case returns 0 and prints the summary. A stand-in with no wards still reaches the patient and specialty sections and returns 1 with "ward" named. A missing specialty code list fails only the specialty section. A null patient read-back names "patient" and nothing else. The order of names in the summary follows section order, because the list is filled as the sections run.

@@ -33,51 +33,83 @@
                 foreach (Ward w in wards)
                     Console.WriteLine("  ward {0} (IEN {1})", w.Name, w.Ien);
 
+                // Each section below runs on its own: a section that throws or reads nothing back is
+                // recorded by name in failures and the remaining sections still run.
+                var failures = new List<string>();
+
                 // Reads the first ward again by its Id and takes its first division to attach the
-                // new ward to; an empty ward list or a ward with no divisions throws here.
-                Division division = eis.GetWard(wards[0].Id).DivisionList[0];
-                var ward = new Ward { Ien = "900", Name = "Example ward", VistaSite = site, DivisionList = new List<Division> { division } };
-                EIS_EVSLockWrapper.InsertWard(ward, site.Code);
-                // Reads the ward back by IEN "900" and the site Id; a null result is printed as
-                // "not found".
-                Ward wardRead = eis.GetWard("900", site.Id);
-                Console.WriteLine("Inserted ward: {0}", wardRead == null ? "not found" : wardRead.Name);
+                // new ward to; an empty ward list or a ward with no divisions throws here, which
+                // fails the section and leaves wardRead null.
+                Ward wardRead = null;
+                RunSection("ward", () =>
+                {
+                    Division division = eis.GetWard(wards[0].Id).DivisionList[0];
+                    var ward = new Ward { Ien = "900", Name = "Example ward", VistaSite = site, DivisionList = new List<Division> { division } };
+                    EIS_EVSLockWrapper.InsertWard(ward, site.Code);
+                    // Reads the ward back by IEN "900" and the site Id; a null result is printed as
+                    // "not found".
+                    wardRead = eis.GetWard("900", site.Id);
+                    Console.WriteLine("Inserted ward: {0}", wardRead == null ? "not found" : wardRead.Name);
+                    return wardRead != null;
+                }, failures);
 
                 // The bed's ward list holds the ward as read back, so it carries that ward's Id;
                 // if the read-back failed, the list holds null.
-                var bed = new Bed { Ien = "9001", Name = "Example bed", VistaSite = site, WardList = new List<Ward> { wardRead } };
-                EIS_EVSLockWrapper.InsertBed(bed, site.Code);
-                Bed bedRead = eis.GetBed("9001", site.Id);
-                Console.WriteLine("Inserted bed: {0}", bedRead == null ? "not found" : bedRead.Name + " in " + bedRead.WardList.Count + " ward(s)");
+                RunSection("bed", () =>
+                {
+                    var bed = new Bed { Ien = "9001", Name = "Example bed", VistaSite = site, WardList = new List<Ward> { wardRead } };
+                    EIS_EVSLockWrapper.InsertBed(bed, site.Code);
+                    Bed bedRead = eis.GetBed("9001", site.Id);
+                    Console.WriteLine("Inserted bed: {0}", bedRead == null ? "not found" : bedRead.Name + " in " + bedRead.WardList.Count + " ward(s)");
+                    return bedRead != null;
+                }, failures);
 
-                var ssn = new II("SSN", "123450000");
-                // The single IEN identifier has the site code as its root and the patient's IEN at
-                // that site as its extension.
-                var patient = new Patient { SSN = ssn, LastName = "EXAMPLE", FirstName = "PAT", IENList = new List<II> { new II(site.Code, "9100") } };
-                EIS_EVSLockWrapper.InsertPatient(patient, site.Code);
-                // Looks the patient up with the same SSN identifier that was inserted.
-                Patient patientRead = eis.GetPatientBySsn(ssn, site.Code);
-                Console.WriteLine("Inserted patient: {0}", patientRead == null ? "not found" : patientRead.LastName + ", " + patientRead.FirstName);
+                RunSection("patient", () =>
+                {
+                    var ssn = new II("SSN", "123450000");
+                    // The single IEN identifier has the site code as its root and the patient's IEN at
+                    // that site as its extension.
+                    var patient = new Patient { SSN = ssn, LastName = "EXAMPLE", FirstName = "PAT", IENList = new List<II> { new II(site.Code, "9100") } };
+                    EIS_EVSLockWrapper.InsertPatient(patient, site.Code);
+                    // Looks the patient up with the same SSN identifier that was inserted.
+                    Patient patientRead = eis.GetPatientBySsn(ssn, site.Code);
+                    Console.WriteLine("Inserted patient: {0}", patientRead == null ? "not found" : patientRead.LastName + ", " + patientRead.FirstName);
+                    return patientRead != null;
+                }, failures);
 
-                IEVSWrapper evs = EVSFactory.Instance;
-                var parameters = new CodeFilterParameters { VocabularyDomain = Vocabulary.Specialty.ToString(), Language = "en-US", MaxSelectedCodes = 100 };
-                IList<CD> codes = evs.GetCodes(parameters);
-                Console.WriteLine("Specialties: {0}", string.Join(", ", codes.Select(c => c.code + " " + c.displayName)));
-                // Throws when no specialty codes come back; the new concept reuses this code
-                // system, so the check below searches the same system.
-                CD concept = codes[0];
-                var dermatology = new CD { code = "DERM", codeSystem = concept.codeSystem, codeSystemName = concept.codeSystemName, displayName = "Dermatology" };
-                EIS_EVSLockWrapper.InsertSpecialty(dermatology, site.Code);
-                bool exists = evs.ConceptCodeExists("DERM", concept.codeSystem);
-                Console.WriteLine("Inserted concept DERM: {0}", exists ? "found" : "not found");
+                RunSection("specialty", () =>
+                {
+                    IEVSWrapper evs = EVSFactory.Instance;
+                    var parameters = new CodeFilterParameters { VocabularyDomain = Vocabulary.Specialty.ToString(), Language = "en-US", MaxSelectedCodes = 100 };
+                    IList<CD> codes = evs.GetCodes(parameters);
+                    Console.WriteLine("Specialties: {0}", string.Join(", ", codes.Select(c => c.code + " " + c.displayName)));
+                    // Throws, failing this section, when no specialty codes come back; the new
+                    // concept reuses this code system, so the check below searches the same system.
+                    CD concept = codes[0];
+                    var dermatology = new CD { code = "DERM", codeSystem = concept.codeSystem, codeSystemName = concept.codeSystemName, displayName = "Dermatology" };
+                    EIS_EVSLockWrapper.InsertSpecialty(dermatology, site.Code);
+                    bool exists = evs.ConceptCodeExists("DERM", concept.codeSystem);
+                    Console.WriteLine("Inserted concept DERM: {0}", exists ? "found" : "not found");
+                    return exists;
+                }, failures);
 
-                ISecurityWrapper security = SecurityFactory.Instance;
-                security.FillCache();
-                Console.WriteLine("Current domain: {0}", security.GetCurrentDomain());
+                RunSection("security", () =>
+                {
+                    ISecurityWrapper security = SecurityFactory.Instance;
+                    security.FillCache();
+                    Console.WriteLine("Current domain: {0}", security.GetCurrentDomain());
+                    return true;
+                }, failures);
 
-                // Returns 0 only when the ward, bed and patient were all read back and DERM was
-                // found; otherwise 1.
-                return wardRead != null && bedRead != null && patientRead != null && exists ? 0 : 1;
+                // Returns 0 only when every section ran without throwing and read its data back;
+                // otherwise names the failed sections in the order they ran and returns 1.
+                if (failures.Count == 0)
+                {
+                    Console.WriteLine("All sections passed");
+                    return 0;
+                }
+                Console.WriteLine("Failed sections: {0}", string.Join(", ", failures));
+                return 1;
             }
             finally
             {
@@ -85,5 +117,25 @@
                 StandInHost.StopAll();
             }
         }
+
+        /// <summary>
+        /// Runs one section of the example. A false result or an exception records the section's
+        /// name in failures; the exception is printed and does not stop the remaining sections.
+        /// </summary>
+        private static void RunSection(string name, Func<bool> section, IList<string> failures)
+        {
+            bool passed;
+            try
+            {
+                passed = section();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Section {0} threw {1}: {2}", name, ex.GetType().Name, ex.Message);
+                passed = false;
+            }
+            if (!passed)
+                failures.Add(name);
+        }
     }
 }
